Shift-clicks on the 2D plan are typed out as raw hold/move/press/release/let command lists. Unlike the file's Click helper, these skip the one-frame gap that Click leaves between press and release. Insertion is also only checked on a line's first segment and on one free-form edge. Nothing checks that a plain click adds no point, or that the held key is let go afterwards. Clicks should be able to hold a modifier key through the same path a normal click takes, with cases for insertion on later segments and on a form's closing edge.

The local Click helper is a single expression today. It runs "move x y", "press x y button", "frames 1", "release button" and "frames 1". The comment above it explains why: the mouse gets to the point first and the button stays down for a frame, so the tab's selection on press runs before the release. The helper is internal and static, and the other plan tests call it with just an app and a point. Its shape has to stay callable that way.

The two shift-clicks in this file do not use it. The line test types "hold LeftShift", "move 350 601", "press 350 601", "release", "let LeftShift". The free-form test does the same at 420, 670. So the press and the release fall with no frame between them. That is exactly the timing the Click comment warns about. Each new modifier-click case would have to copy that list again, along with its missing gap.

Insertion coverage is also thin. On a line, the only insertion is on the first segment, at (350, 601), which becomes local (50, 1) at index 1. On a free form, the only insertion is on the edge from (100, 0) to (100, 100). Nothing checks that a point goes in at the right index on a later segment of a line, or that earlier insertions shift along when a point goes in before them. Nothing checks the closing edge of a form, whose last point repeats the first. And no assertion shows that a click without shift leaves the point count alone. That last check is what proves the held key was really let go.

I want Click to take the key to hold as an option, so modifier clicks go through the same pointer path as every other click. The new parameter goes last, is named held and defaults to "". That matches how button already defaults to "". Existing calls such as Click(app, 400, 700, "right"), and the three-argument call from the other plan tests, still bind as they do now. When held is not empty, the helper runs "hold held" before the move and "let held" after the final frame, so the key spans the whole click. When it is empty, the helper runs exactly the five commands it runs today.

A separate ShiftClick helper is the other obvious choice. But it would duplicate the move/press/frames sequence, and the point is that there is one click path. Taking the key by name keeps the helper as general as the hold and let commands themselves. I also considered wrapping the let in a finally, the way German restores the culture. But the culture is the thread's state and leaks into later tests. The held key belongs to an app that the test creates with using var and throws away when it ends, so a plain sequence is enough and reads like the rest of the helpers.

The two existing shift-clicks become Click(app, 350, 601, held: "LeftShift") and Click(app, 420, 670, held: "LeftShift"). Each now gains a frame with the button down and a frame after the release. The insertion probably happens on press, the same moment the Click comment ties selection to. So the results the tests assert should stay as they are: (50, 1) at index 1 on the line, and (100, 50) at index 2 on the form. This still has to be checked when the tests run. In the free-form test, the shift-click is followed directly by "press 420 670" and a drag, and the extra trailing frame only puts a frame between them.

In the line test there is a plain Click(app, 370, 620) after the drag. It already asserts that the line is selected again. I add an assertion that the line still has three points. That shows a click with no key held selects without inserting, on the very segment where a shift-click would add a point.

The new test draws a line from (300, 600) through (400, 600) to (400, 700) and finishes it with a right click on the last point. Its local points are therefore (0, 0), (100, 0) and (100, 100). A shift-click at (400, 650) lies halfway up the second segment. It should give four points, with (100, 50) at index 2, after both points of the first segment. A second shift-click at (350, 600) lies on the first segment. It should go in at index 1 as (50, 0), which pushes (100, 50) to index 3 and brings the count to five. The earlier line test cannot show this reindexing because it inserts only once.

Next the test draws a free form from (500, 300) with corners (600, 300), (600, 400), (500, 400) and a closing click at (499, 299). These are the coordinates the other plan tests use. According to the existing free-form comments, this gives five points, with the last equal to the first: (0, 0), (100, 0), (100, 100), (0, 100), (0, 0). A shift-click at (500, 350) is local (0, 50), on the closing edge from (0, 100) back to the start. It should land at index 4, the count should become six, and point 5 should still equal point 0. A plain click at (550, 300) on the form's first edge should then leave the count at six.

Last, the test goes back to the line. A plain click at (375, 600) lies on the segment between (50, 0) and (100, 0) and is not on a point. It should reselect the line and keep five points. That shows the key came up after the shift-clicks on the form. If the let were skipped, this click would insert a sixth point.

A right click on (350, 600), the inserted point at index 1, followed by DeletePoint, should leave four points. The remaining points are (0, 0), (100, 0), (100, 50), (100, 100), so (100, 50) is back at index 2. This shows the shift-inserted points are real, deletable points, not just positions the line draws through. The right-click-then-DeletePoint pattern mirrors the existing line test, where a right click on the inserted point makes DeletePoint available.

All positions are compared with Near, within 0.05 units, like the rest of the file. The counts use Assert.Equal. Every coordinate stays inside the page that the mask test describes, 660 by 820 starting at (70, 85), so no click falls outside the drawing area.

The file's header comment describes the local Click as adding a mouse move and one-frame gaps to the shared helper's press. It should also say that Click can hold a key such as LeftShift through the whole click. The comment above Click itself gets the same addition, so neither comment undersells the helper.

@@ -3,7 +3,8 @@
  * frames) and checks what Tab_DP2 builds: lines, free forms, measure arrows, text boxes, points of
  * view, the compass, the background photo and mask materials. Dp2 and Add from Dp2Tests open the
  * tab and place a shape at its first point. The local Click adds a mouse move and one-frame gaps
- * to that helper's press. Positions are compared within 0.05 units, and decimal typing is also
+ * to that helper's press and can hold a key such as LeftShift through the whole click. Positions
+ * are compared within 0.05 units, and decimal typing is also
  * tried under a culture that uses a comma.
  */
 using System.Globalization;
@@ -21,9 +22,15 @@
     public class Dp2ShapesTests
     {
         // A user's click: the mouse gets there first and the button stays down a frame, so the tab's
-        // selection on press runs before the release.
-        internal static void Click(App app, float x, float y, string button = "") =>
+        // selection on press runs before the release. A key named in held, such as LeftShift, goes
+        // down before the mouse moves and comes up after the release frame, the way a user holds a
+        // modifier through the whole click.
+        internal static void Click(App app, float x, float y, string button = "", string held = "")
+        {
+            if (held != "") app.Run($"hold {held}");
             app.Run($"move {x} {y}", $"press {x} {y} {button}", "frames 1", $"release {button}", "frames 1");
+            if (held != "") app.Run($"let {held}");
+        }
 
         /// <summary>
         /// Presses a named object at the screen point where it is drawn, so panel buttons go
@@ -83,7 +90,7 @@
             Assert.Equal(3f, line.GetComponent<LineRenderer>().widthMultiplier);
             // A shift-click on the first segment inserts a point; points are local to the first
             // click (300, 600), so (350, 601) becomes (50, 1) at index 1.
-            app.Run("hold LeftShift", "move 350 601", "press 350 601", "release", "let LeftShift");
+            Click(app, 350, 601, held: "LeftShift");
             Near(new Vector2(50, 1), line.GetLinePoints()[1]);
             Click(app, 350, 601, "right");
             // Four points minus the inserted one leaves the three that were clicked.
@@ -98,6 +105,8 @@
             // (370, 620) lies on it.
             Click(app, 370, 620);
             Assert.Same(line, Selected);
+            // With no key held, the click selects the line and inserts nothing.
+            Assert.Equal(3, line.GetLinePoints().Count);
             Click(app, "Delete");
             Assert.Null(Shape<LineShape>());
             // With no number typed, a new line keeps its own thickness.
@@ -131,7 +140,7 @@
             app.Run("press 370 630", "move 380 640", "move 390 650", "release");
             // Same start and same (20, 20) drag as the line, hence the same local position.
             Near(new Vector2(-80, 125), Local(form));
-            app.Run("hold LeftShift", "move 420 670", "press 420 670", "release", "let LeftShift");
+            Click(app, 420, 670, held: "LeftShift");
             // The form's origin is now (320, 620), so the shift-click at (420, 670) inserts (100,
             // 50) between corners (100, 0) and (100, 100), at index 2.
             Near(new Vector2(100, 50), form.GetShapePoints()[2]);
@@ -162,6 +171,52 @@
         }
 
         [Fact]
+        public void ShiftClicksInsertPointsOnAnySegmentAndPlainClicksDoNot()
+        {
+            using var app = Dp2();
+            Add(app, "Line", 300, 600);
+            Click(app, 400, 600);
+            Click(app, 400, 700);
+            Click(app, 400, 700, "right");
+            var line = Shape<LineShape>();
+            // The second segment runs from local (100, 0) to (100, 100); a shift-click halfway up
+            // it puts (100, 50) at index 2, after the two points of the first segment.
+            Click(app, 400, 650, held: "LeftShift");
+            Assert.Equal(4, line.GetLinePoints().Count);
+            Near(new Vector2(100, 50), line.GetLinePoints()[2]);
+            // A shift-click on the first segment goes in at index 1 and pushes the earlier
+            // insertion along to index 3.
+            Click(app, 350, 600, held: "LeftShift");
+            Assert.Equal(5, line.GetLinePoints().Count);
+            Near(new Vector2(50, 0), line.GetLinePoints()[1]);
+            Near(new Vector2(100, 50), line.GetLinePoints()[3]);
+            Add(app, "FreeForm", 500, 300);
+            foreach (var (x, y) in new[] { (600, 300), (600, 400), (500, 400), (499, 299) }) Click(app, x, y);
+            var form = Shape<FreeFormShape>();
+            Assert.Same(form, Selected);
+            // The closing edge runs from corner (0, 100) back to the start; a shift-click on it
+            // inserts (0, 50) at index 4, and the last point still repeats the first.
+            Click(app, 500, 350, held: "LeftShift");
+            Assert.Equal(6, form.GetShapePoints().Count);
+            Near(new Vector2(0, 50), form.GetShapePoints()[4]);
+            Near(form.GetShapePoints()[0], form.GetShapePoints()[5]);
+            // A plain click on the form's first edge adds nothing.
+            Click(app, 550, 300);
+            Assert.Equal(6, form.GetShapePoints().Count);
+            // The key comes up with each click, so a plain click between (50, 0) and (100, 0)
+            // reselects the line without inserting a sixth point.
+            Click(app, 375, 600);
+            Assert.Same(line, Selected);
+            Assert.Equal(5, line.GetLinePoints().Count);
+            // The inserted points are real points: deleting (50, 0) leaves four, with (100, 50)
+            // back at index 2.
+            Click(app, 350, 600, "right");
+            Click(app, "DeletePoint");
+            Assert.Equal(4, line.GetLinePoints().Count);
+            Near(new Vector2(100, 50), line.GetLinePoints()[2]);
+        }
+
+        [Fact]
         public void MeasureArrowFollowsTheMouseShowsMetresAndTakesTypedLengths()
         {
             using var app = Dp2();
